The advance-star carousel springs once to its opening card, and after that the view offers no control for moving along the row. Its only buttons are help and close, so reaching a neighbouring card depends on dragging and stopping in the right place. Please add optional previous and next buttons, assignable in the inspector, that bring the neighbouring card on that side to the centre. They should work from wherever the player has dragged the row, count every quick click, and do nothing past either end. Layouts without these buttons must behave as they do now.

The view lays its cards out once and then springs the grid once. Gold cards go at -135 and step left by 175, diamond cards go at 135 and step right by 175, and the spring's target x becomes -135, or 135 when there are no diamonds. After that nothing in the view changes the target again. Start wires two buttons, help and close, so moving along the row is left to the draggable panel, and stopping exactly on a card is left to the player's hand.

What is missing is a way to move by one card. Every ingredient is already here: the positions are computed in the two cloning loops, and the spring already knows how to bring a given x to the centre. The convention is also settled by the existing opening move, which centres a card at some x by setting the target to the negative of that x. The feature should reuse that convention and not introduce a second way of moving the grid.

The obvious shortcut is to add or subtract 175 from the spring target on each click. That fails in the middle of the row, because the first gold card and the first diamond card are 270 apart, not 175. Stepping left from the diamond card at 135 by a fixed 175 would centre x -40, which is empty space between the two groups. So I want the real card positions, kept in order from left to right, and each step should land on one of them.

Building that list costs one line in each loop. Gold cards are created from the centre outwards, so each new one belongs at the front of the list, while each diamond card belongs at the end. The gold loop comes first, so with three gold and two diamond cards the result is -485, -310, -135, 135, 310. Reading the value back from the clone's local position, just after it is set, means the list follows the layout if the spacing is ever changed, with no second copy of the formula to maintain.

Next comes the question of which card counts as current. A stored index would be simple, but it goes stale the moment the player drags the row, and the buttons would then jump from a card that is no longer in the middle. I prefer to derive the centre from the panel itself: the negative of the spring object's local x is the card coordinate at the centre. Next then means the first card to the right of that point, and previous the first card to its left. If the player leaves the panel at x 0, between the two groups, next centres 135 and previous centres -135, which is what someone looking at the screen would expect.

Position alone is not enough while the spring is still moving. Suppose the view has just opened and the panel has reached -40 on its way to -135. Read from position, the centre is 40, so a click on next would pick 135, the card already being approached, and the click would seem to be lost. While the spring is enabled I therefore take its target as the centre. The same click then starts from 135 and picks 310, setting the target to -310, and several fast clicks each advance by one card.

Floating point and the spring's settling need a small allowance. If the panel rests a fraction of a unit short of a card, a strict comparison could choose that same card again and the button would appear dead. Requiring a card to be more than one unit beyond the centre avoids this, and one unit is tiny against a spacing of 175, so no real neighbour can be skipped by it.

At the ends I let the click do nothing. With the example row at 310, no position is greater than 311, so next finds no card and leaves the spring untouched; previous at -485 behaves the same way. An empty row has an empty list and takes the same path. Wrapping round would send the player across the whole row on one click, which is more surprising than helpful here. Hiding the buttons at the ends is tempting, but dragging changes the position too, so it would need checking every frame, and that is more than this feature calls for.

The buttons have to be optional. Any existing layout of this view has no such objects assigned, and hooking a listener to a missing object would break Start for it. Checking each slot separately also allows a layout with only one of the two. Help and close keep their wiring unchanged, and with both new slots empty the visible behaviour stays as it is, since the only extra work is recording the positions.

The opening move and the two buttons all set the target's x and enable the spring, so I put that pair in one small method that all three use. The opening offset is worked out as before and still passed through unchanged, so the view opens on the same card. Only x is written, as today, so the target's other components stay whatever the layout gives them. The header comment lists what the buttons do and needs to mention the new ones as well.

A test should pin down the step across the 270 gap in both directions, a step from a dragged position between two cards, two quick clicks while the spring is running, and a click at each end that leaves the target alone. A row with only gold cards deserves a case too: it opens on -135, next does nothing, and previous goes to -310 when there is a second card. It still has to be checked in the scene that the draggable panel's own bounds handling does not pull an outer card back after a step.

@@ -3,6 +3,8 @@
  * card ID. Gold-quality cards go to the left of centre and diamond-quality cards to the right. A
  * spring panel then shifts the grid so the first diamond card sits at x 0, or the first gold card
  * when there are no diamonds. The help and close buttons open the help view or close this one.
+ * The optional previous and next buttons spring the neighbouring card on that side to the centre,
+ * starting from wherever the player has dragged the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public GameObject m_kBtnClose;
     public GameObject m_kDraggablePanel;
     public SpringPanel m_kSpring;
+    // Optional: layouts without step buttons leave these empty.
+    public GameObject m_kBtnPrev;
+    public GameObject m_kBtnNext;
+
+    // A card this close to the centre counts as centred, so a step goes past it.
+    private const float fStepTolerance = 1f;
+    // Local x of every card in the grid, from left to right.
+    private List<float> kCardPosList = new List<float>();
 
     private List<int> kGoldList = new List<int>();
     private List<int> kDiamondList = new List<int>();
@@ -29,6 +39,14 @@
         InitUI();
         UIEventListener.Get(m_kHelpBtn).onClick += OnHelp;
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
+        if (m_kBtnPrev != null)
+        {
+            UIEventListener.Get(m_kBtnPrev).onClick += OnPrevCard;
+        }
+        if (m_kBtnNext != null)
+        {
+            UIEventListener.Get(m_kBtnNext).onClick += OnNextCard;
+        }
 	}
 
     void InitUI()
@@ -49,6 +67,7 @@
             temp.transform.localPosition = new Vector3(fLeftX - i * fSizeOffset, 0, 0);
             temp.transform.localScale = new Vector3(1, 1, 1);
             kLeftCardList.Add(temp);
+            kCardPosList.Insert(0, temp.transform.localPosition.x);
         }
         for (int i = 0; i < kDiamondList.Count; ++i)
         {
@@ -58,6 +77,7 @@
             temp.transform.localPosition = new Vector3(fRightX + i * fSizeOffset, 0, 0);
             temp.transform.localScale = new Vector3(1, 1, 1);
             kRightCardList.Add(temp);
+            kCardPosList.Add(temp.transform.localPosition.x);
         }
 
         for (int i = 0; i < kLeftCardList.Count;++i)
@@ -82,9 +102,50 @@
         m_kItem.gameObject.SetActive(false);
         // Moving by -135 brings the first diamond card at 135 to 0. With no diamonds, +135 centres
         // the first gold card, which sits at -135.
+        SpringTo(fOffset);
+    }
+
+    void SpringTo(float fOffset)
+    {
         m_kSpring.target.x = fOffset;
         m_kSpring.enabled = true;
+    }
 
+    // Grid x that is at the centre of the view. While the spring is still moving this is the x it
+    // is heading for, so quick clicks each advance by one card.
+    float GetCentreX()
+    {
+        if (m_kSpring.enabled)
+        {
+            return -m_kSpring.target.x;
+        }
+        return -m_kSpring.transform.localPosition.x;
+    }
+
+    void OnPrevCard(GameObject kGo)
+    {
+        float fCentreX = GetCentreX();
+        for (int i = kCardPosList.Count - 1; i >= 0; --i)
+        {
+            if (kCardPosList[i] < fCentreX - fStepTolerance)
+            {
+                SpringTo(-kCardPosList[i]);
+                return;
+            }
+        }
+    }
+
+    void OnNextCard(GameObject kGo)
+    {
+        float fCentreX = GetCentreX();
+        for (int i = 0; i < kCardPosList.Count; ++i)
+        {
+            if (kCardPosList[i] > fCentreX + fStepTolerance)
+            {
+                SpringTo(-kCardPosList[i]);
+                return;
+            }
+        }
     }
 
 
